CustomValueCommandModel does not reliably follow its data source. When the bound value switches between null and non-null, nothing makes WPF re-ask whether the command can execute, so controls stay enabled or disabled until some unrelated input. Calling the SetDataSource overload that does not match the constructor silently binds to the wrong thing or fails after the old binding is gone. The current CanExecute check also contains a comparison that is always true. The command should rebind correctly through either overload and should report executability that matches the bound value and the binding's health.

The class wraps a string `Value` dependency property that is two-way bound to a property on a data source. There are two constructor families. One takes an INotifyPropertyChanged source and a property name and stores the name in `mValuePropName`. The other takes a DependencyObject and a DependencyProperty and stores the property in `mDataProperty`. Each family has a matching `SetDataSource` overload, and the field comment says the overload "should match the constructor that was used". Nothing enforces that rule, and the failure when it is broken is quiet.

The mismatched cases work out like this. Say the model was built with a DependencyObject and a DependencyProperty, so `mValuePropName` is null. A later call to `SetDataSource` with a plain view model resolves to the INotifyPropertyChanged overload, which clears the bindings and runs `new Binding(mValuePropName)`, meaning `new Binding(null)`. A binding with no path binds to the source object itself. `Value` probably ends up holding the view model's type name through the default string conversion. That string is non-null, so the command reports that it can execute even though no real value exists. The opposite case is a model built by name whose owner later calls the DependencyObject overload. That overload builds `new PropertyPath(mDataProperty)` with a null property, which probably throws or produces a useless path, and it does so after `ClearAllBindings` has already dropped the working binding.

The second gap is executability. `OnCanExecute` returns `Value != null && ValueProperty != DependencyProperty.UnsetValue`. The second operand compares the static `ValueProperty` field with the `UnsetValue` sentinel. Those are never the same object, so it is always true, and the real condition is just `Value != null`. The bigger problem is that `Value` is registered with no metadata, so nothing happens when it changes. WPF re-queries CanExecute only when the CommandManager decides to, which in practice means after keyboard or mouse input. If the source property goes from null to "abc" because of background work, a button bound to this command stays disabled until the user happens to click the mouse or press a key.

For the requery, I plan to register `ValueProperty` with a PropertyMetadata whose change callback calls `CommandManager.InvalidateRequerySuggested()`. System.Windows.Input is already imported for the routed-event argument types, so no new using is needed. I considered invalidating only when the null-ness of the value flips, which would cut requests while a user types into a bound text field. I am not doing that because the binding-error state I want to include below can change without `Value` changing between null and non-null. The requery is also coalesced and posted asynchronously, so calling it on every change costs little.

For rebinding, both public `SetDataSource` overloads will forward to one private helper that takes `object`. The helper picks the path from whichever field the constructor set, not from which overload the caller picked. If `mDataProperty` is set, the path is `new PropertyPath(mDataProperty)`. That only makes sense on a DependencyObject, so any other source is rejected with an ArgumentException. If `mValuePropName` is set, the path is `new PropertyPath(mValuePropName)`. A named path resolves on any object, including a DependencyObject through its CLR wrapper, so that combination now works. The constructors stay the same and still guarantee exactly one of the two fields is non-null. The name constructor's comment about never building a binding with an empty path stays true, because the name is still checked before the first bind.

The alternative the file suggests is to keep two separate bodies and add a guard to each. That would leave two copies of the same binding setup that could drift apart, and the copies were already different in small ways: one used the `Binding(string)` constructor and the other set `Path` afterwards. A single helper also lets me fix the order of steps in one place. The source is validated and the path is built before `ClearAllBindings`, so a rejected call leaves the existing binding untouched. Today the DependencyObject overload breaks things only after the old binding has been torn down.

With the new helper, the mismatched case behaves differently. A model built from a DependencyProperty, given a view model that is not a DependencyObject, now throws an ArgumentException and keeps its current binding. Before, it quietly bound `Value` to the object itself. A model built with the name "Title" that is given a DependencyObject exposing a Title property now binds to that property instead of failing. Matching calls behave as before: TwoWay mode, same source, same path. The only difference is that the string path now goes through `PropertyPath` explicitly and not through the `Binding` constructor, which does the same thing internally.

A null source keeps its current meaning. The helper skips the checks, still clears the bindings, and does not create a new binding, so `Value` falls back to its default of null and the command cannot execute. The existing comment about clearing first and about the null source belongs with that code, so it moves into the helper unchanged in substance. The comment about the DependencyProperty path moves with it as well.

For the CanExecute condition, I am replacing the always-true comparison with a real check on the binding. A path error already leaves `Value` at null, so the null check covers that case. An update-source error is different. When `Value` is written and the source refuses the value, for example because conversion to the source type fails, `Value` keeps the local string while the source keeps its old value. The command would then report that it can execute with a value that never reached the data. A small helper reads `BindingOperations.GetBindingExpression(this, ValueProperty)`. It treats a missing expression as "no error", so a command whose `Value` is set directly with no source behaves as today. It reports an error when `Status` is `PathError`, `UpdateTargetError` or `UpdateSourceError`. All of these types live in System.Windows.Data, which is already imported.

Callers may notice a few differences. CanExecute now refreshes on its own when the value changes. A mismatched `SetDataSource` call with a non-DependencyObject source now throws and no longer produces a bogus binding. A value that the source rejected now disables the command. `OnExecuted` stays a no-op. The public names (`Value`, `ValueProperty` and both `SetDataSource` overloads) keep their signatures, so existing code compiles as it is.

Tests should cover these cases. Build the model over a DependencyObject and a DependencyProperty, move the source value from null to a string, and check that `Value` follows and that CanExecute turns true after the requery. Call the INotifyPropertyChanged overload on that model with a plain view model and expect an ArgumentException, with `Value` still equal to the original source's value. Build by name, rebind through the DependencyObject overload to an object with that CLR property, and check that `Value` tracks it. Bind to a source property that cannot accept the written string, write `Value`, and check that CanExecute becomes false. Finally, rebind to null and check that `Value` reads as null.

@@ -15,8 +15,9 @@
 	public class CustomValueCommandModel : CommandModel
 	{
 		/// <summary>
-		/// Each constructor sets only one of these two fields and leaves the other null. The
-		/// SetDataSource overload called later should match the constructor that was used.
+		/// Each constructor sets only one of these two fields and leaves the other null. Either
+		/// SetDataSource overload may be called later: a property name binds against any source,
+		/// while a DependencyProperty requires the source to be a DependencyObject.
 		/// </summary>
 		private string mValuePropName;
 		private DependencyProperty mDataProperty;
@@ -65,7 +66,17 @@
 		#endregion Public ctors
 
 		#region DependencyProperties
-		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(CustomValueCommandModel));
+		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(CustomValueCommandModel),
+			new PropertyMetadata(null, OnValuePropertyChanged));
+
+		/// <summary>
+		/// Whether the command can execute depends on Value, so every change of Value, whether it
+		/// comes from the source or from a direct write, asks WPF to query CanExecute again instead
+		/// of waiting for the next input event.
+		/// </summary>
+		private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			CommandManager.InvalidateRequerySuggested();
+		}
 		#endregion DependencyProperties
 
 		#region Properties
@@ -76,13 +87,44 @@
 		#endregion Properties
 
 		public void SetDataSource(INotifyPropertyChanged dataSource) {
+			Bind(dataSource);
+		}
+
+		public void SetDataSource(DependencyObject dataSource) {
+			Bind(dataSource);
+		}
+
+		/// <summary>
+		/// Shared by both SetDataSource overloads. The path comes from whichever of mValuePropName
+		/// and mDataProperty the constructor set, so either overload works with either constructor.
+		/// The source is checked before the old binding is cleared, so a rejected call leaves the
+		/// current binding in place.
+		/// </summary>
+		private void Bind(object dataSource) {
+			PropertyPath path = null;
+
+			if (dataSource != null) {
+				if (mDataProperty != null) {
+					if (!(dataSource is DependencyObject)) {
+						throw new ArgumentException("dataSource must be a DependencyObject when binding to a DependencyProperty");
+					}
+
+					// The path is built from the DependencyProperty object itself, not from a property
+					// name string.
+					path = new PropertyPath(mDataProperty);
+				} else {
+					path = new PropertyPath(mValuePropName);
+				}
+			}
+
 			// Clearing first makes a repeated call rebind to the new source instead of stacking
 			// bindings. With a null source, Value loses its bound value and reads as null, so the
 			// command cannot execute.
 			BindingOperations.ClearAllBindings(this);
 
 			if (dataSource != null) {
-				Binding b = new Binding(mValuePropName);
+				Binding b = new Binding();
+				b.Path = path;
 				b.Source = dataSource;
 				b.Mode = BindingMode.TwoWay;
 
@@ -91,24 +133,25 @@
 			}
 		}
 
-		public void SetDataSource(DependencyObject dataSource) {
-			BindingOperations.ClearAllBindings(this);
+		/// <summary>
+		/// True when Value is bound and the binding cannot resolve its path or failed to move a
+		/// value in either direction. Without a binding there is nothing to fail.
+		/// </summary>
+		private bool HasBindingError() {
+			BindingExpression expression = BindingOperations.GetBindingExpression(this, ValueProperty);
+			if (expression == null) {
+				return false;
+			}
 
-			if (dataSource != null) {
-				// The path is built from the DependencyProperty object itself, not from a property
-				// name string.
-				Binding b = new Binding();
-				b.Path = new PropertyPath(mDataProperty);
-
-				b.Source = dataSource;
-				b.Mode = BindingMode.TwoWay;
-
-				BindingOperations.SetBinding(this, ValueProperty, b);
-			}
+			return expression.Status == BindingStatus.PathError
+				|| expression.Status == BindingStatus.UpdateTargetError
+				|| expression.Status == BindingStatus.UpdateSourceError;
 		}
 
 		protected override void OnCanExecute(Object sender, CanExecuteRoutedEventArgs e) {
-			e.CanExecute = Value != null && ValueProperty != DependencyProperty.UnsetValue;
+			// Value keeps a written string even when the source refused it, so a binding error
+			// also blocks execution.
+			e.CanExecute = Value != null && !HasBindingError();
 		}
 
 		protected override void OnExecuted(Object sender, ExecutedRoutedEventArgs e) {
